A search options model can say only whether it is empty as a whole. Code that holds one cannot ask which kinds of criteria are in use, because the option lists come back without their category. A search restricted only by shared roles or users even reports itself as empty. There is also no way to drop some kinds and keep the rest.

Let callers find out which kinds of criteria are set, shared roles and users included, and reset chosen kinds to their unset state. The emptiness answer and the JSON must stay as they are.

The model holds ten kinds of criteria: six option lists, a creation-date range, selected projects, shared roles and shared users. The only summary it offers is IsEmpty, which folds option lists, dates and projects into one boolean. That is enough to decide whether to run an advanced search at all, but not to say what the search is restricted by.

GetOptionsLists does not close the gap. It returns an IEnumerable of List<SearchOptionModel>, and nothing in that type says which list is the tags and which is the resources. A caller who wants to know has to test each property by hand, repeating the null-or-zero-count rule and the DateTime.MinValue rule that IsEmpty already applies internally. Each such copy is a chance to forget that a list may be null or that one date alone counts.

Shared roles and users are the sharpest case. Take a model from the parameterless constructor with one entry put into SharedRoles. Under the present lines areOptionsEmpty is true, both dates are DateTime.MinValue so areDatesEmpty is true, and SelectedProjects has a count of zero, so IsEmpty returns true. The comment on m_SharedRoles says this outright, so it is known behaviour, but no member tells the caller that something is in fact filled in.

I want one value that describes all active kinds. A flags enum fits: the kinds are a small fixed set, they combine freely, and callers can test for one or several with ordinary bit operations. I nest it in the model as SearchCriteria, since it describes this class and nothing else. Returning property names as strings would be the obvious alternative, but a mistyped name would then only show up at run time, and the two date properties would need a special rule to count as one kind.

The creation date is a single flag rather than two. IsEmpty already treats the range as a unit: setting only the start makes the model non-empty. Clearing half a range is something a caller can do through the property itself, so I see no reason to split it here.

GetActiveCriteria builds the value. For the shared-roles model above it returns SharedRoles, while IsEmpty still returns true. For a second model with two entries in DataDocOptions, a CreationDateStart of 1 March 2020 and one selected project, IsEmpty returns false today and that is all one learns. The new method returns CreationDate, DataDocOptions and SelectedProjects together, numerically 2 + 4 + 128 = 134.

I leave the answer of IsEmpty alone. Making it count shared roles and users is tempting, yet code that branches on it probably relies on the current meaning, and the existing comment records that meaning deliberately. A caller who wants the wider question can compare GetActiveCriteria with None. I say so in the summary of IsEmpty, because otherwise the two methods look contradictory for exactly the shared-only model.

I also consider writing IsEmpty as a mask over GetActiveCriteria. It would be shorter, but it would lose something the file header points out: a new public property of type List<SearchOptionModel> is picked up by reflection without further work. With a mask, forgetting to extend the enum would make IsEmpty quietly wrong. So IsEmpty keeps going through GetOptionsLists, and the two methods share only the small tests, HasEntries and HasCreationDate. The cost is that a new option list must be named in the enum and in both new methods, and the header now says that.

The shared tests are plain restatements. HasEntries is true for a list that is not null and has a count above zero, the exact negation of the condition used now. HasCreationDate is true when either date differs from DateTime.MinValue, the negation of both being equal to it. No input to IsEmpty therefore changes its result.

The second half is ClearCriteria, which takes any combination and resets those kinds. The question is what unset should look like, because the constructors leave different lists null. I take the parameterless constructor as the reference: CatalogOptions and SelectedProjects become new empty lists, the other lists become null, and both dates go back to DateTime.MinValue. A cleared kind then looks the same as one that was never filled in on a fresh model, which also means it serializes the same way.

To keep that definition in one place, the parameterless constructor now calls ClearCriteria with All. The outcome is what it is today: two fresh lists, null for the rest, and the default dates, which already equal DateTime.MinValue. If someone later decides that, say, TagOptions should start as an empty list, both paths follow.

Clearing assigns a replacement instead of calling Clear on the existing list. The setters store whatever reference they are given, so two models can hold the same list, and emptying it in place would strip the other model too. Going back to the second example, clearing CreationDate leaves DataDocOptions and SelectedProjects active, numerically 132, with both list references untouched. Passing None does nothing. This matters in practice because a SearchOptionsContainerModel carries one of these models as AdvancedSearchOptions, and its constructor takes a name alongside, so a holder may well want to adjust the options it has been given.

For JSON, I make everything new a method or a nested type, not a property, so the serializer has no further member to write. One thing still has to be checked: how UnixDateTimeConverter reads back an unset date. If it yields something other than DateTime.MinValue, GetActiveCriteria reports CreationDate for such a model, but IsEmpty calls it non-empty today for the same reason, so the two at least agree.

A test should fill each kind alone and expect exactly its flag, with the dates tried as start only and as end only. It should pin IsEmpty as true for roles only and users only. For clearing, it should fill everything, clear one kind and expect All without that flag, then clear All and compare every property with a fresh model. A last case should give one list to two models, clear it in the first and find the entries still there in the second.

@@ -4,8 +4,10 @@
  * UnixDateTimeConverter, and lists of project, role and user strings. IsEmpty decides whether any
  * criterion is set. It uses GetOptionsLists, which finds the option lists by reflection over
  * public properties whose type is exactly List<SearchOptionModel>, so adding such a property
- * includes it automatically. The two constructors leave different lists null, and IsEmpty treats a
- * null list the same as an empty one.
+ * includes it in IsEmpty automatically. GetActiveCriteria tells which kinds of criteria are set and
+ * ClearCriteria resets chosen kinds. Both name every kind explicitly, so a new list also needs a
+ * SearchCriteria flag and a line in each of them. The two constructors leave different lists null,
+ * and all of these checks treat a null list the same as an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,43 @@
     /// </summary>
     public sealed class CatalogSearchOptionsModel
     {
+        #region Criteria Kinds
+
+        /// <summary>
+        /// One flag for each kind of criterion the model can hold. The values can be combined, and
+        /// they are not part of the JSON.
+        /// </summary>
+        [Flags]
+        public enum SearchCriteria
+        {
+            None = 0,
+            CatalogOptions = 1,
+            /// <summary>
+            /// The creation-date range as a whole; either end alone makes it active.
+            /// </summary>
+            CreationDate = 2,
+            DataDocOptions = 4,
+            CadAttrOptions = 8,
+            PhysPropsOptions = 16,
+            ResourceOptions = 32,
+            TagOptions = 64,
+            SelectedProjects = 128,
+            SharedRoles = 256,
+            SharedUsers = 512,
+            All = CatalogOptions | CreationDate | DataDocOptions | CadAttrOptions
+                | PhysPropsOptions | ResourceOptions | TagOptions | SelectedProjects
+                | SharedRoles | SharedUsers
+        }
+
+        #endregion
+
         #region Private Properties
 
         // Lists of options
         private List<SearchOptionModel> m_CatalogOptions;
         /// <summary>
-        /// DateTime.MinValue, the unset default, is read by IsEmpty as "no start date given".
+        /// DateTime.MinValue, the unset default, is read by IsEmpty and GetActiveCriteria as "no
+        /// start date given".
         /// </summary>
         private DateTime m_CreationDateStart;
         private DateTime m_CreationDateEnd;
@@ -45,7 +78,7 @@
         private List<String> m_SelectedProjects;
         /// <summary>
         /// SharedRoles and SharedUsers are not checked by IsEmpty, so filling them alone still
-        /// leaves the model empty.
+        /// leaves the model empty. GetActiveCriteria does report them.
         /// </summary>
         private List<String> m_SharedRoles;
         private List<String> m_SharedUsers;
@@ -141,7 +174,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Checks if the search options contained within the object are empty
+        /// Checks if the search options contained within the object are empty. Shared roles and
+        /// users are left out; compare GetActiveCriteria with None to take them into account.
         /// </summary>
         /// <returns>True or false based on if there are no specified search options inside</returns>
         public bool IsEmpty()
@@ -149,11 +183,10 @@
             // The reflected lists are CatalogOptions, DataDocOptions, CadAttrOptions,
             // PhysPropsOptions, ResourceOptions and TagOptions; a null or zero-count list counts
             // as empty.
-            var areOptionsEmpty = GetOptionsLists().All(a => a == null || a.Count == 0);
+            var areOptionsEmpty = GetOptionsLists().All(a => !HasEntries(a));
             // Both dates must be unset; setting only CreationDateStart makes the model non-empty.
-            var areDatesEmpty = CreationDateStart == DateTime.MinValue 
-                && CreationDateEnd == DateTime.MinValue;
-            var areProjectsEmpty = SelectedProjects == null || SelectedProjects.Count == 0;
+            var areDatesEmpty = !HasCreationDate();
+            var areProjectsEmpty = !HasEntries(SelectedProjects);
 
             // Example: a model from the parameterless constructor has CatalogOptions and
             // SelectedProjects as empty lists, other lists null and both dates MinValue, so this
@@ -164,6 +197,71 @@
         }
 
         /// <summary>
+        /// Finds out which kinds of criteria are set, including shared roles and users
+        /// </summary>
+        /// <returns>The flags of all kinds that are set, or None</returns>
+        public SearchCriteria GetActiveCriteria()
+        {
+            var active = SearchCriteria.None;
+
+            if (HasEntries(CatalogOptions))
+                active |= SearchCriteria.CatalogOptions;
+            if (HasCreationDate())
+                active |= SearchCriteria.CreationDate;
+            if (HasEntries(DataDocOptions))
+                active |= SearchCriteria.DataDocOptions;
+            if (HasEntries(CadAttrOptions))
+                active |= SearchCriteria.CadAttrOptions;
+            if (HasEntries(PhysPropsOptions))
+                active |= SearchCriteria.PhysPropsOptions;
+            if (HasEntries(ResourceOptions))
+                active |= SearchCriteria.ResourceOptions;
+            if (HasEntries(TagOptions))
+                active |= SearchCriteria.TagOptions;
+            if (HasEntries(SelectedProjects))
+                active |= SearchCriteria.SelectedProjects;
+            if (HasEntries(SharedRoles))
+                active |= SearchCriteria.SharedRoles;
+            if (HasEntries(SharedUsers))
+                active |= SearchCriteria.SharedUsers;
+
+            return active;
+        }
+
+        /// <summary>
+        /// Resets the given kinds of criteria to the state of a newly created model and keeps the
+        /// others. Lists are replaced rather than emptied, so a list that is also used elsewhere
+        /// keeps its entries.
+        /// </summary>
+        /// <param name="criteria">The kinds to reset, combined as flags</param>
+        public void ClearCriteria(SearchCriteria criteria)
+        {
+            if (criteria.HasFlag(SearchCriteria.CatalogOptions))
+                CatalogOptions = new List<SearchOptionModel>();
+            if (criteria.HasFlag(SearchCriteria.CreationDate))
+            {
+                CreationDateStart = DateTime.MinValue;
+                CreationDateEnd = DateTime.MinValue;
+            }
+            if (criteria.HasFlag(SearchCriteria.DataDocOptions))
+                DataDocOptions = null;
+            if (criteria.HasFlag(SearchCriteria.CadAttrOptions))
+                CadAttrOptions = null;
+            if (criteria.HasFlag(SearchCriteria.PhysPropsOptions))
+                PhysPropsOptions = null;
+            if (criteria.HasFlag(SearchCriteria.ResourceOptions))
+                ResourceOptions = null;
+            if (criteria.HasFlag(SearchCriteria.TagOptions))
+                TagOptions = null;
+            if (criteria.HasFlag(SearchCriteria.SelectedProjects))
+                SelectedProjects = new List<String>();
+            if (criteria.HasFlag(SearchCriteria.SharedRoles))
+                SharedRoles = null;
+            if (criteria.HasFlag(SearchCriteria.SharedUsers))
+                SharedUsers = null;
+        }
+
+        /// <summary>
         /// Gets the lists of options within this model
         /// </summary>
         public IEnumerable<List<SearchOptionModel>> GetOptionsLists()
@@ -177,14 +275,28 @@
 
         #endregion
 
-        /// <summary>
-        /// Only CatalogOptions and SelectedProjects are created here; the other list properties
-        /// stay null until assigned.
+        #region Private Methods
+
+        private static bool HasEntries<T>(List<T> entries)
+        {
+            return entries != null && entries.Count > 0;
+        }
+
+        private bool HasCreationDate()
+        {
+            return CreationDateStart != DateTime.MinValue
+                || CreationDateEnd != DateTime.MinValue;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Starts in the state that ClearCriteria defines as unset: only CatalogOptions and
+        /// SelectedProjects are created; the other list properties stay null until assigned.
         /// </summary>
         public CatalogSearchOptionsModel()
         {
-            CatalogOptions = new List<SearchOptionModel>();
-            SelectedProjects = new List<string>();
+            ClearCriteria(SearchCriteria.All);
         }
 
         /// <summary>
